The Nostalgia preferences page lets you tune the grid's size, split count and colours, but it does not offer the two switches that decide whether the grid and the tile colliders are drawn at all. Those can only be flipped from the map edit toolbar. "Reset to default values" also leaves them as they are, so a grid that was hidden earlier stays hidden after a reset. Please show both switches on the preferences page, with the grid one next to the other grid settings. Make them searchable, and have the reset button turn both back to their defaults.

The settings class keeps `_ShowGrid` and `_ShowCollider` as serialized fields, both initialised to a literal `true`, and exposes them through the `showGrid` and `showCollider` static properties. Like the other setters, these save only when the value actually changes. The map edit window reads `showGrid` for its toolbar toggle and checks `showCollider` before drawing colliders. Neither value appears in `PreferencesCallback`. The preferences page covers the language popup, the grid size, split number and three grid colours, the hierarchy toggle and the collider-combine default, and nothing else.

That leaves two gaps. First, someone looking at the Grid section of the preferences cannot tell that the grid is switched off, and cannot switch it back on there. The same goes for collider display, which has no preferences entry at all. Second, the reset button assigns the grid fields, the hierarchy toggle and `_TileColliderIsCombineDefault` from their constants. It never touches `_ShowGrid` or `_ShowCollider`. A user who hid the grid from the toolbar and then presses "Reset to default values" expecting the stock look still gets no grid.

The file already has a pattern for settings that the reset button restores. A private constant holds the default, the field initialiser uses that constant, and the reset block assigns the same constant. The comment on the constants asks that both uses change together. `_ShowGrid` and `_ShowCollider` instead carry bare `true` literals, so the reset has no single source to copy from. I give them `SHOW_GRID` and `SHOW_COLLIDER` constants, both `true`, next to `GRID_SIZE` and `GRID_SPLIT_NUM`, and point the two initialisers at them. The stored default does not change, and neither do the serialized field names. This matters because the comment on the fields says that renaming one drops the saved value.

For the GUI, I put the grid switch at the top of the Grid section, before the size slider. The whole Grid section already sits inside one `BeginChangeCheck`/`EndChangeCheck` pair that calls `SceneView.RepaintAll()`, so toggling the grid there repaints the scene views with no extra code. The comment that one change check spans all grid fields stays true. The collider switch does not belong under a "Grid" heading. It gets its own small "Collider" section between Grid and Hierarchy, with its own change check that also calls `SceneView.RepaintAll()`, because colliders are drawn in the scene, not in the hierarchy. I repaint the scene views rather than the hierarchy window, as the other two sections do, because that is where both values take visible effect.

I also considered sharing the grid change check with the collider toggle, to save a few lines. That would mean either placing the collider toggle under the Grid heading or stretching the check across a heading change. Both read worse than a separate section that follows the shape of the Hierarchy and Items Picker blocks below it.

The two new toggles assign through the public properties, `showGrid = EditorGUILayout.Toggle(..., showGrid)`, the same way the other fields on this page do. The GUI handler runs on every pass, and the existing setters save only on a real change, so the settings file is not rewritten on each repaint. That is the reason the setters compare before saving in the first place.

For search, `GetSearchKeywordsFromSerializedObject` probably already yields names derived from the serialized properties, so "Show Grid" and "Show Collider" are most likely found through it already. The fixed keyword list, though, mirrors the section headings: "Grid Size", "Grid Color", "Hierarchy" and "Items Picker". I add "Collider" so the new heading is searchable the same way. The keyword list is built once and cached in `provider`, so this costs nothing per frame.

In the reset block, I add `instance._ShowGrid = SHOW_GRID;` and `instance._ShowCollider = SHOW_COLLIDER;` next to the other direct field writes. Those run before the single `Save()`, which keeps the property of one save per reset and no language event. The following `SceneView.RepaintAll()` already covers both values visually. The comment above the button lists what reset touches. It says "grid, hierarchy and collider settings", and "collider" there means only the combine default, so I reword it to name grid visibility and collider display explicitly. Cursor, brush, language, tool and selector values still stay untouched, and the comment still says so.

Here is an example. Suppose a user hides the grid from the toolbar, which leaves `_ShowGrid` as false, and turns off collider display. Today, opening Preferences → Nostalgia shows the grid size slider at 16 and the split slider at 4, with no hint that either is hidden. Pressing reset writes 16 and 4 back and leaves both flags false, so the scene still shows neither grid nor colliders. With the new lines, the Grid section opens with an unchecked "Show Grid" box, and the Collider section shows an unchecked "Show Collider" box. Pressing reset sets both fields to `true`, saves once and repaints the scene views, so grid and colliders reappear. Anyone relying on reset to leave those two flags alone will notice this difference. It is deliberate and belongs in the task.

A second example is ticking "Show Collider" on the preferences page while it is already true. The toggle returns true, the setter sees no change and does not save, and `EndChangeCheck` reports false, so no repaint happens. That matches the behaviour of the existing toggles.

There are a few edge cases. The map edit window's toolbar toggle reads the same `showGrid` property, so the two controls cannot disagree about the stored value. The toolbar button probably redraws only on that window's next repaint, which is acceptable for a preferences change. The label texts go through `Localization.GetTextContent`. The Japanese table probably needs entries for "Show Grid", "Collider" and "Show Collider", and whether missing keys fall back to the key text still has to be checked in the localization code. That sits outside this class and is not something I change here. No public name changes, and every existing caller of `showGrid`, `showCollider` and the other properties compiles and behaves as before.

A test should pin down three things. After setting `showGrid` and `showCollider` to false and running the reset path, both read back as `true`. A fresh `NostalgiaSettings` instance starts with both set to `true`, which guards the move from literals to constants. Reset still leaves `cursorWidth`, `brushColor`, `language` and `tileSetTilesWidth` untouched. The existing test fixture destroys the instance between runs, so a fresh default instance should be easy to get there.

@@ -21,6 +21,8 @@
         private const bool TILE_COLLDIER_IS_COMBINE_DEFAULT = true;
         private const int GRID_SIZE = 16;
         private const int GRID_SPLIT_NUM = 4;
+        private const bool SHOW_GRID = true;
+        private const bool SHOW_COLLIDER = true;
         private const LanguageMode LANGUAGE_MODE = LanguageMode.System;
         private const SystemLanguage LANGUAGE = SystemLanguage.English;
         private const string PREFERENCES_PATH = "Preferences/Nostalgia";
@@ -60,7 +62,7 @@
         [SerializeField]
         bool _TileColliderIsCombineDefault = TILE_COLLDIER_IS_COMBINE_DEFAULT;
         [SerializeField]
-        bool _ShowGrid = true;
+        bool _ShowGrid = SHOW_GRID;
         [SerializeField] 
         int _GridSize = GRID_SIZE;
         [SerializeField] 
@@ -82,7 +84,7 @@
         [SerializeField] 
         float _TileSetTilesWidth = 300f;
         [SerializeField] 
-        bool _ShowCollider = true;
+        bool _ShowCollider = SHOW_COLLIDER;
 
         /// <summary>
         /// ツールを選択中かどうか
@@ -358,6 +360,7 @@
                     "Grid Color",
                     "Hierarchy",
                     "Items Picker",
+                    "Collider",
                 };
 
                 var serializedObject = new SerializedObject(instance);
@@ -398,6 +401,7 @@
 
             EditorGUILayout.LabelField(Localization.GetTextContent("Grid"), EditorStyles.boldLabel);
 
+            showGrid = EditorGUILayout.Toggle(Localization.GetTextContent("Show Grid"), showGrid);
             gridSize = EditorGUILayout.IntSlider(Localization.GetTextContent("Grid Size"), gridSize, 1, 1000);
             gridSplitNum = EditorGUILayout.IntSlider(Localization.GetTextContent("Grid Split Number"), gridSplitNum, 1, 100);
             gridMajorColor = EditorGUILayout.ColorField(Localization.GetTextContent("Grid Color (Main)"), gridMajorColor);
@@ -411,6 +415,20 @@
 
             EditorGUILayout.Space();
 
+            EditorGUILayout.LabelField(Localization.GetTextContent("Collider"), EditorStyles.boldLabel);
+
+            // Colliders are drawn in the scene, so a change repaints the scene views.
+            EditorGUI.BeginChangeCheck();
+
+            showCollider = EditorGUILayout.Toggle(Localization.GetTextContent("Show Collider"), showCollider);
+
+            if (EditorGUI.EndChangeCheck())
+            {
+                SceneView.RepaintAll();
+            }
+
+            EditorGUILayout.Space();
+
             EditorGUILayout.LabelField(Localization.GetTextContent("Hierarchy"), EditorStyles.boldLabel);
 
 
@@ -438,11 +456,14 @@
 
             GUILayout.FlexibleSpace();
 
-            // Reset touches only the grid, hierarchy and collider settings. Cursor, brush,
-            // language, tool and selector values stay. The fields are written directly, so there
-            // is a single Save and no language event.
+            // Reset touches only the grid settings (including grid visibility), collider display,
+            // the hierarchy toggle and the collider-combine default. Cursor, brush, language, tool
+            // and selector values stay. The fields are written directly, so there is a single Save
+            // and no language event.
             if (GUILayout.Button(Localization.GetTextContent("Reset to default values"), GUILayout.Width(120f)))
             {
+                instance._ShowGrid = SHOW_GRID;
+                instance._ShowCollider = SHOW_COLLIDER;
                 instance._GridSize = GRID_SIZE;
                 instance._GridSplitNum = GRID_SPLIT_NUM;
                 instance._GridMajorColor = GRID_MAJOR_COLOR;
